An assertion URI reference only accepts and returns plain text. Code that already holds a `System.Uri` has to flatten it to a string by hand, and code that wants to follow a reference must parse the text itself and work out what to do when it is relative, which xs:anyURI allows. Let callers create a reference from a `Uri`, and get the absolute `Uri` it points to, given an optional absolute base. A reference that is empty, unparsable, or relative without a base should give no result rather than fail. Loading, writing and the existing string property must behave as they do now.

The class keeps its reference in one string, `assertionUri`. The string constructor stores whatever it is given, the XML constructor stores the trimmed inner text, and the `AssertionUri` property hands the string back. The comment in the XML constructor says openly that no URI syntax check is done. That is a reasonable choice for reading messages, but it leaves every consumer with the same work: parse the text, notice that it may be relative, and combine it with some base before anything can be fetched.

The reason this matters here is the type of the element. The class summary says it is xs:anyURI, and that type admits relative references. A caller that simply passes the text to `new Uri(string)` does well with an absolute reference and gets an exception with a relative one. Nothing on the class warns about that, so I want the class to offer the resolved location itself and to say in its documentation that a reference can be relative.

The most obvious alternative is to change the stored value, or the property, to a `Uri`. I rule that out. The property is a public string, and parsing during load would make a message with an odd reference fail where it loads today. Both the advice and the evidence code build these objects straight from child elements while reading, so a stricter constructor would reject a whole containing element over one reference. Parsing on request keeps loading tolerant, and since no field is added, the state of this `[Serializable]` class stays as it is.

So I add a method, `ResolveUri(Uri baseUri)`. It trims the stored text, returns null if nothing is left, and parses the rest as `UriKind.RelativeOrAbsolute`. An absolute result is returned directly and the base plays no part. A relative one is combined with the base through `Uri.TryCreate`, and with no base it yields null. I prefer null to an exception for the reference itself, because that text typically comes from another party's message and a bad one is an ordinary outcome the caller has to handle anyway.

The base is different: it comes from the calling code. A relative base can never produce an absolute location, so I treat it as a programming mistake and throw `ArgumentException`. I make that check first, so the mistake shows up even when the stored reference happens to be absolute, instead of only on the day a relative one arrives. A null base is legitimate and means that only absolute references are wanted.

Take the reference `assertions/42` and an absolute base whose path is `/saml/current`. Today the caller gets the string `assertions/42` from `AssertionUri` and nothing more. With the new method the result is an absolute `Uri` on the same authority with the path `/saml/assertions/42`, and with a null base the result is null. Take `urn:assertion:42` instead: `AssertionUri` still gives that text, and `ResolveUri(null)` gives a `Uri` for it without needing a base.

An empty reference needs explicit care. Under the usual resolution rules an empty relative reference combined with a base gives the base itself, which would make a blank element look like a pointer to a real assertion. Testing the trimmed length first avoids that. The trim also matters because the string constructor and the property setter store their text untrimmed, so a value of only spaces can be present even though the XML constructor would have reduced it to an empty string.

For the other direction I add a constructor taking a `Uri`. It stores `OriginalString`, because `ToString` can unescape characters and so write a different reference from the one the caller built; `OriginalString` also works for relative values, where `AbsoluteUri` throws. A null argument raises `ArgumentNullException`. The overload does not disturb existing calls: an argument typed as a string or an `XmlElement` still binds as before, and a bare `null` literal is already ambiguous between those two constructors.

`GetXml` keeps writing the stored string as a text node, so output does not move. Tests should pin down an absolute reference with and without a base, a relative one with and without a base, a blank and a null reference, text that `Uri` cannot parse, and a relative base being refused. One more should build a reference from a `Uri` containing an escaped character and confirm that `AssertionUri` returns exactly its original text. The comment in the XML constructor and the property documentation should also point to the new method, so that readers learn where parsing happens.

@@ -10,6 +10,8 @@
   ///     <para>The &lt;AssertionURIRef&gt; element is of type xs:anyURI and represents a 
   /// URI reference to an assertion. It can be used for assertions by including 
   /// it within an &lt;Evidence&gt; element.</para>
+  ///     <para>The reference may be relative. Use the ResolveUri method to get the absolute 
+  /// location of the assertion.</para>
   /// </summary>
   [Serializable]
   public class AssertionUriRef : Evidentiary
@@ -32,6 +34,20 @@
     }
 
     /// <summary>
+    /// This constructor creates a new assertion URI reference from an absolute or relative Uri.
+    /// </summary>
+    public AssertionUriRef(Uri reference) : base(null)
+    {
+      if (reference == null)
+      {
+        throw new ArgumentNullException("reference");
+      }
+
+      // ToString may unescape characters, so the text the Uri was built from is kept instead.
+      this.assertionUri = reference.OriginalString;
+    }
+
+    /// <summary>
     /// This constructor creates a new assertion URI reference from an XmlElement.
     /// </summary>
     public AssertionUriRef(XmlElement xmlElement) : base(xmlElement)
@@ -43,7 +59,8 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAssertionIdRef);
       }
 
-      // The URI text is trimmed of surrounding whitespace. No URI syntax check is done.
+      // The URI text is trimmed of surrounding whitespace. No URI syntax check is done here;
+      // ResolveUri parses the text on request.
       this.assertionUri = xmlElement.InnerText.Trim();
     }
 
@@ -66,7 +83,37 @@
     }
 
     /// <summary>
-    ///     <para>Gets and sets a URI reference to an assertion.</para>
+    /// This method gets the absolute URI of the referenced assertion. A relative reference is resolved
+    /// against the base URI, which must be absolute or null. It returns null if the reference is empty,
+    /// is not a valid URI, or is relative and cannot be resolved against the base URI.
+    /// </summary>
+    public Uri ResolveUri(Uri baseUri)
+    {
+      if (baseUri != null && !baseUri.IsAbsoluteUri)
+      {
+        throw new ArgumentException("The base URI must be absolute.", "baseUri");
+      }
+
+      // An empty reference would resolve to the base URI itself, which does not identify an assertion.
+      var reference = this.assertionUri == null ? string.Empty : this.assertionUri.Trim();
+      Uri uri;
+      if (reference.Length == 0 || !Uri.TryCreate(reference, UriKind.RelativeOrAbsolute, out uri))
+      {
+        return null;
+      }
+
+      if (uri.IsAbsoluteUri)
+      {
+        return uri;
+      }
+
+      Uri resolvedUri;
+      return baseUri != null && Uri.TryCreate(baseUri, uri, out resolvedUri) ? resolvedUri : null;
+    }
+
+    /// <summary>
+    ///     <para>Gets and sets a URI reference to an assertion. The text may be relative and is not
+    /// checked; use ResolveUri to get an absolute Uri.</para>
     ///                 <para>This is an XML element of the AssertionURIRef element.</para>
     ///             
     /// </summary>
